The boss health bar keeps a picture of itself that is repainted off screen whenever a bar is built, reset or hit. Every hit therefore allocates graphics memory and switches the device's render target in the middle of game logic. The picture can also be lost if the graphics device resets, and it stays lost until the next hit. The bar should always show the boss's current health whenever it is drawn, with no stored picture to go stale. Taking damage should only change the health value. The bar must look the same as it does now.

The bar exists in two forms today: the numbers in `currentHealth` and `maxHealth`, and a composed image in `HealthBarTexture`. The image is derived entirely from the numbers and the source texture, yet it is kept as separate state and has to be refreshed by hand. The constructor path, `resetHealthBar` and `takeDamage` each end with a call to `rebuildHealthBar` for that reason.

The refresh is heavier than what it produces. `rebuildHealthBar` creates a `RenderTarget2D`, sets `RenderTargetInUse`, points the device at the new target, clears it, opens a temporary `SpriteBatch`, draws two strips, restores the default target and disposes the previous image. All of that happens inside `takeDamage`, which the bosses call with a damage of 1 as part of their own logic. A plain subtraction should not need the graphics device.

The side effects worry me more than the allocation. The method finishes with `SetRenderTarget(null)` and `RenderTargetInUse = false` whatever the state was on entry. If a hit lands while something else is rendering into a target of its own, that work is silently redirected to the back buffer and the flag says no target is in use. I don't know that this happens in practice, but nothing in the method prevents it.

There is also a staleness problem. A render target created with the default usage does not promise to keep its contents across a device reset, such as one caused by a display mode change. `HealthBarTexture` would still be non-null, so `Draw` would carry on placing it on the background, and nothing would repaint it until the next hit or reset. Listening for a content-lost event would cover that case, but it adds machinery to protect an image that need not exist.

The simplest cure is to compose the bar where it is shown. `Draw` already opens a batch and already draws the background strip from `SourceHealthBarTexture`. The fill and the overlay come from the same texture, so two more sprites in that batch replace the whole off-screen pass. Reusing one render target instead of allocating a new one would fix only the allocation and would leave the target switching and the staleness in place.

The picture has to stay the same, so I checked the blending. The off-screen pass uses the default `Begin`, which is alpha blending, over a transparent clear, and the result is then alpha-blended over the background. With that blend mode, putting the overlay on the fill and the pair on the background gives the same colour as laying background, fill and overlay down one after another. At most there may be a rounding difference in the last bit of a channel.

The fill must still be drawn at full width, not trimmed to the remaining health. The present code draws the entire tinted strip and then covers the lost part with the overlay, and the overlay may well be partly transparent so that the fill shows through dimmed. Cutting the fill off at the health width would be tempting, but it could change how the lost part looks.

Order needs care. `Draw` uses `SpriteSortMode.BackToFront`, and both the background and the composed bar currently pass a depth of 0. Sprites of equal depth in that mode have no guaranteed order, so even two of them rely on luck, and three would rely on it more. I give each strip its own depth: .03 for the background, .02 for the fill and .01 for the overlay. Larger values are drawn earlier, which is exactly the order the blending needs.

Those depths also have to stay in front of the boss name, which is constructed with .1. Today the strips at 0 are in front of it, and all three new values are still below .1, so the name remains behind the bar. I assume `BossName.Draw` uses the depth it was constructed with and that its second argument is something other than a depth. That is worth confirming in its class. Switching the batch to deferred order is the alternative, but it would change how the name image is sorted if it ever draws more than one sprite.

Take a strip 600 wide with 420 pixels of health left and `Position` at (315, 0). At present the overlay is painted into the off-screen image at x 420 with a source slice 180 wide, and the image then lands at 315, so the overlay covers screen x 735 to 915. In the new form it is drawn directly at `Position` plus (420, 0), with the same 180-pixel slice of the source strip. It covers the same 735 to 915.

The two ends deserve a look as well. At zero health the width is 0, so the overlay starts at `Position` and spans all 600 pixels, as it does now. At full health the slice is 0 pixels wide. The present code still submits that empty sprite, and I would skip it, because it contributes nothing to the picture and an empty source rectangle is an odd thing to hand to a sprite batch.

With the image gone, the check in `Draw` only has to look at `SourceHealthBarTexture`. The constructor path always painted an image before returning, so the second half of the old condition never hid a bar after construction. The new drawing code runs inside the same `try`, so a failure while drawing is swallowed there as before and `End` still runs. A failure to create a render target can no longer escape from `takeDamage`, because no target is created.

Callers keep the same members with the same signatures, and the health values change at the same moment as before. What differs is that building, resetting or damaging a bar no longer touches the current render target or `RenderTargetInUse`, and that the new width and colour appear at the next `Draw` because they are worked out there. Several comments describe the painted image, including the one explaining why the constructor sets its fields before `init`, and they have to say what is now true.

Tests should pin down that `takeDamage` lowers `CurrentHealth` by the given amount and leaves both `RenderTargetInUse` and the device's render target as it found them, even when a target was already set. For the picture, rendering a bar at full, partial and zero health into a test target and sampling a pixel either side of the boundary would guard the strip order and the overlay position. Drawing twice with a hit in between would show that the second frame follows the new health.

@@ -1,10 +1,10 @@
 /*
  * Shows a boss's name and a health bar whose fill shrinks and changes colour as the boss takes
  * damage. One source texture is cut into three equal horizontal strips: a background, the fill and
- * an overlay. rebuildHealthBar paints the tinted fill into an off-screen render target, with the
- * overlay across the lost part. Draw then places that image on the background strip at Position,
- * along with the boss name image, which shares the same Position. The constructor and
- * resetHealthBar refill health and lay the bar out, and takeDamage lowers health and repaints. The
+ * an overlay. Draw composes them afresh on every call at Position: the background, then the whole
+ * fill tinted for the current health, then the overlay across the lost part. The boss name image
+ * is drawn behind them and shares the same Position. No composed image is kept. The constructor
+ * and resetHealthBar refill health and lay the bar out, and takeDamage only lowers health. The
  * constructor needs ScreenManager.ActiveGameScreen to be set, because the source texture is taken
  * from it.
  */
@@ -39,9 +39,15 @@
         public Vector2 Position = new Vector2(200, 200);
 
         /// <summary>
-        /// final image of healthBar
-        /// </summary>
-        private Texture2D HealthBarTexture;
+        /// Layer depths of the three strips. Draw sorts back to front, so the strip with the
+        /// largest value is drawn first. The values must differ, because sprites of equal depth
+        /// have no fixed order, and must stay below the boss name's .1f to keep the bar in front.
+        /// </summary>
+        private const float BackgroundDepth = .03f;
+
+        private const float FullDepth = .02f;
+
+        private const float AlphaDepth = .01f;
 
         /// <summary>
         /// Source rectangles into SourceHealthBarTexture, each the texture's full width. Background
@@ -117,8 +123,8 @@
         /// <param name="maxHealth">The max health.</param>
         public HealthBar(ScreenManager sm, TextureManager textureManager, BossType boss, int maxHealth)
         {
-            // These fields are set before init because init and rebuildHealthBar read bossType and
-            // both health values.
+            // The managers and the boss type are set before init because init reads them. The
+            // health values are first read when the bar is drawn.
             this.textureManager = textureManager;
             this.bossType = boss;
             this.ScreenManager = sm;
@@ -182,8 +188,6 @@
                 BossName = new StaticCharacter(ScreenManager, textureManager, "BossName", this.Position,
             1.0f, 0, false, .1f, "Textures\\HUD\\name_tree", new Point(478,100));
             }
-            // Paints the first bar image, which at full health is filled end to end.
-            rebuildHealthBar();
         }
 
         /// <summary>
@@ -236,8 +240,7 @@
             1.0f, 0, false, .1f, "Textures\\HUD\\name_tree", new Point(478, 100));
             }
             
-            // Repaints so the full bar and its new colour show at once.
-            rebuildHealthBar();
+            // Nothing is painted here; the next Draw shows the full bar and its new colour.
         }
 
         #region Helpers
@@ -304,61 +307,39 @@
         }
 
         /// <summary>
-        /// Rebuilds the health bar.
-        /// </summary>
-        private void rebuildHealthBar()
-        {
-            // The off-screen target is the size of one strip, so the composed image lines up with
-            // the background strip when drawn at the same Position.
-            RenderTarget2D healthBarTarget = new RenderTarget2D(this.ScreenManager.GraphicsDevice, HealthBarBackground.Width, HealthBarBackground.Height);
-            // The flag stays set from here until the default target is restored below.
-            this.ScreenManager.RenderTargetInUse = true;
-            this.ScreenManager.GraphicsDevice.SetRenderTarget(healthBarTarget);
-            // Cleared to transparent so any pixel the strips leave transparent stays transparent
-            // in the finished image.
-            this.ScreenManager.GraphicsDevice.Clear(Color.Transparent);
-
-            using (SpriteBatch TempSpriteBatch = new SpriteBatch(this.ScreenManager.GraphicsDevice))
-            {
-                TempSpriteBatch.Begin();
-
-                // First the whole fill strip, tinted by GetHealthBarColor.
-                TempSpriteBatch.Draw(SourceHealthBarTexture, new Vector2(0, 0),
-                   HealthBarFull, GetHealthBarColor(),
-                   0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0);
-
-                int width = GetHealthBarWidth();
-
-                // Then the untinted overlay strip from x = width to its right end, covering the
-                // part of the fill that health no longer reaches. With width 420 of 600, the
-                // overlay covers x 420 to 600, a 180-pixel slice taken from the same x range of
-                // the source strip. At zero health it covers the whole bar, and at full health it
-                // has zero width.
-                TempSpriteBatch.Draw(SourceHealthBarTexture, new Vector2(width, 0),
+        /// Draws the three strips of the health bar for the current health.
+        /// </summary>
+        /// <param name="spriteBatch">An open sprite batch that sorts back to front.</param>
+        private void drawHealthBar(SpriteBatch spriteBatch)
+        {
+            // The background strip lies behind the other two.
+            spriteBatch.Draw(SourceHealthBarTexture, Position,
+                HealthBarBackground, Color.White,
+                0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, BackgroundDepth);
+
+            // Next the whole fill strip, tinted by GetHealthBarColor. It is not cut off at the
+            // health width, so it can still show through the overlay where that is transparent.
+            spriteBatch.Draw(SourceHealthBarTexture, Position,
+                HealthBarFull, GetHealthBarColor(),
+                0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, FullDepth);
+
+            int width = GetHealthBarWidth();
+            int lostWidth = HealthBarAlpha.Width - width;
+
+            // Last the untinted overlay strip from x = width to its right end, covering the part
+            // of the fill that health no longer reaches. With width 420 of 600, the overlay covers
+            // x 420 to 600 of the bar, a 180-pixel slice taken from the same x range of the source
+            // strip. At zero health it covers the whole bar, and at full health there is nothing
+            // to cover.
+            if (lostWidth > 0)
+            {
+                spriteBatch.Draw(SourceHealthBarTexture, Position + new Vector2(width, 0),
                     new Rectangle(HealthBarAlpha.X + width,
                         HealthBarAlpha.Y,
-                        HealthBarAlpha.Width - width,
+                        lostWidth,
                         HealthBarAlpha.Height),
-                    Color.White, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0);
-
-                TempSpriteBatch.End();
-                // The default target is restored before the image is kept, because a render target
-                // cannot be drawn as a texture while it is still set on the device.
-                this.ScreenManager.GraphicsDevice.SetRenderTarget(null);
-                this.ScreenManager.RenderTargetInUse = false;
-
-                // The image it replaces is released.
-                if (HealthBarTexture != null)
-                {
-                    HealthBarTexture.Dispose();
-                }
-                // The render target itself becomes the bar image, since RenderTarget2D is a
-                // Texture2D.
-                HealthBarTexture = healthBarTarget;
-
-                healthBarTarget = null;
-            }
-
+                    Color.White, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, AlphaDepth);
+            }
         }
 
         #endregion
@@ -370,10 +351,9 @@
         public void takeDamage(int damage)
         {
             // No lower bound: health may go negative, which IsDead and the width clamp both treat
-            // as empty. Every hit allocates a new render target for the bar image, and the old one
-            // is released.
+            // as empty. Only the value changes here; the next Draw works out the new width and
+            // colour from it.
             currentHealth -= damage;
-            this.rebuildHealthBar();
         }
 
         /// <summary>
@@ -388,16 +368,13 @@
 
             try
             {
-                // Nothing is drawn until both the source texture and the composed image exist. The
-                // composed bar uses the same Position and size as the background strip.
-                if (SourceHealthBarTexture != null && HealthBarTexture != null)
+                // Nothing is drawn without the source texture, which holds all three strips.
+                if (SourceHealthBarTexture != null)
                 {
                     BossName.Draw(spriteBatch, 1f);
 
-                    spriteBatch.Draw(SourceHealthBarTexture, Position, HealthBarBackground, Color.White, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0);
-
                     //draw health bar
-                    spriteBatch.Draw(HealthBarTexture, Position, HealthBarTexture.Bounds, Color.White, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0);
+                    drawHealthBar(spriteBatch);
                 }
             }
             catch (Exception)
